When a record exists on both sides and the local copy carries the later time stamp, the comparison drops it without a trace. It appears in none of the results, so a caller cannot tell it apart from a record whose stamps are equal. Callers should be able to read which local records are newer than their server match after each comparison. They should also be able to ask, when setting the comparison up, that the server version win in those cases and be handed over for updating. Callers that ask for nothing must get the same update list as today.

CompareItem receives a local record and its server match and makes exactly one test: whether the local TimeStampField is less than the server one. If it is, the server record goes into edititem. There is no other branch, so two quite different situations end the same way. Equal stamps mean nothing needs doing; a later local stamp means the two sides have diverged in the direction this class does not handle. Both leave no mark.

That matters because the class exists to sort out differences between two copies, and this is a difference it has already looked at and thrown away. SyncHelper.cs runs Compare and then passes deleteserver, newserver and edititem to the database manager's delete, insert and update calls. With only those three results, a local record that is ahead of the server stays ahead, and nothing in that flow can say so.

Take a local record stamped 12:30 whose server match is stamped 12:00. Today the test asks whether 12:30 is less than 12:00, which is false, and the method finishes having added nothing. With the new branch the second test, whether the local stamp is greater, is true, and the local record goes into a new public collection called localnewer. By default edititem still receives nothing for this pair, so the update list is what it is now.

If the caller has asked for the server to win, the same pair gives two entries: the local record in localnewer and the 12:00 server record in edititem. I want both, because overwriting a newer record is exactly the case where a caller may wish to show or keep what is about to be replaced. The opposite pair, local 12:00 and server 12:30, takes the first branch under either setting, puts only the server record into edititem and never reaches the new code.

I considered simply loosening the existing test so that any differing stamp sends the server record to edititem. That is shorter, but it would silently change what every current caller writes to its local data, and it would still not reveal which records were newer locally. Reporting has to come first, and overwriting has to be something the caller requests. So the two outcomes stay separate: the report always happens, while the overwrite depends on a flag that is off unless given.

The flag fits best in the constructor, next to the two collections, since it describes how this particular comparison should treat its inputs. An extra public field would follow the style of the results, but those are things to read after Compare, and mixing in a setting to be written beforehand would blur that. The two-argument constructor stays and passes false to a three-argument one, so the construction in SyncHelper.cs keeps compiling and keeps its meaning. An overload is also kinder than an optional parameter to any assembly already built against the two-argument form.

A second call to Compare needs a decision. The comment on edititem says it is never cleared, so entries pile up across calls. I leave that alone, because somebody may rely on it, but I do not want to copy it into the new collection. A list of local records that are ahead is only useful if it describes the current comparison, so Compare gives localnewer a fresh collection just before the common records are compared. With the flag on, the extra server records do follow edititem's accumulating behaviour, like any other entry there.

Equality needs care. The second branch must use a strict greater-than and not a plain else, or every pair of identical stamps would be reported as a conflict and, with the flag on, rewritten for no reason. With both sides at 12:00, neither test holds and neither collection changes, whichever setting is in force. The greater-than operator is safe to use on this field: the less-than operator is already applied to it, and C# requires the two to be defined together.

The new work stays inside the try block that CompareItem already has, so a failure there is handled just as a failure in the present test is. I see no need for a separate method with its own wrapping. The comments do need attention, though: the file header counts three public results, and the summary on CompareItem says only a later server stamp counts. Both become false, so they have to describe the fourth result and the overwrite choice.

A test should pin four things with one matching Id on each side: server later, local later with the default, local later with the server set to win, and equal stamps, checking both edititem and localnewer each time. One more should call Compare twice on the same object with a newer local record and confirm that localnewer does not hold the first call's entry as well. What I would still check elsewhere is whether the Id list handed to the comparison can carry repeats; if it can, a record would probably be listed more than once, in the new collection as in edititem.

@@ -1,10 +1,12 @@
 /*
- * Sorts ValmeraPoljeSema records, keyed by integer Id, into three public results. Local records
+ * Sorts ValmeraPoljeSema records, keyed by integer Id, into four public results. Local records
  * picked by NewLocalCollection's Id list go to deleteserver, and server records picked by
  * NewServerCollection's list go to newserver. Server records whose TimeStampField is later than
- * their local match go to edititem. Compare must run FillListID before the GlobalMethodes calls,
- * because they read the Id lists it fills. The results are read from the public fields after
- * Compare returns.
+ * their local match go to edititem. Local records stamped later than their server match go to
+ * localnewer; the caller can choose to have the server win there too, and then the server record
+ * also goes to edititem. Compare must run FillListID before the GlobalMethodes calls, because
+ * they read the Id lists it fills. The results are read from the public fields after Compare
+ * returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,16 +25,36 @@
 		/// Never cleared, so each Compare call appends to what an earlier call left.
 		/// </summary>
 		public ValmeraPoljeSemaKolekcija edititem = new ValmeraPoljeSemaKolekcija();
+		/// <summary>
+		/// Local records stamped later than their server match. Replaced by each Compare call, so it
+		/// describes only the latest one; null until Compare has run.
+		/// </summary>
+		public ValmeraPoljeSemaKolekcija localnewer;
+		private bool overwritelocal;
 		private Collection<Int32> localID = new Collection<Int32>();
 		private Collection<Int32> serverID = new Collection<Int32>();
         private GlobalMethodes globalMethodes = new GlobalMethodes();
 
 		#region Initialize
 
+		/// <summary>
+		/// Local records newer than their server match are reported in localnewer but not overwritten.
+		/// </summary>
 		public PoljeSemaSync(ValmeraPoljeSemaKolekcija local, ValmeraPoljeSemaKolekcija server)
+			: this(local, server, false)
+		{
+		}
+
+		/// <summary>
+		/// With overwrite set, the server record also goes to edititem when the local one is newer;
+		/// the local record is still reported in localnewer.
+		/// </summary>
+		public PoljeSemaSync(ValmeraPoljeSemaKolekcija local, ValmeraPoljeSemaKolekcija server,
+			bool overwrite)
 		{
 			localitem = local;
 			serveritem = server;
+			overwritelocal = overwrite;
 		}
 
 		#endregion
@@ -58,6 +80,8 @@
 				deleteserver = ListToCollection(localitem, newlocal);
 				// this. picks the field, since the local Id list of the same name hides it here.
 				this.newserver = ListToCollection(serveritem, newserver);
+				// Started afresh on every call, unlike edititem, which keeps earlier entries.
+				localnewer = new ValmeraPoljeSemaKolekcija();
 				CompareCommonItems(samelocalID);
 			}
 			catch (ValmeraException ex)
@@ -191,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Only a strictly later server stamp counts: a server record stamped 12:30 against a local
-		/// 12:00 goes to edititem, while equal stamps leave it out.
+		/// A server record stamped 12:30 against a local 12:00 goes to edititem. With the stamps the
+		/// other way round the local record goes to localnewer, and the server record goes to
+		/// edititem only if overwriting was asked for. Equal stamps leave both out.
 		/// </summary>
 		private void CompareItem(ValmeraPoljeSema first, ValmeraPoljeSema second)
 		{
@@ -201,6 +226,12 @@
 				if (first.TimeStampField < second.TimeStampField)
 				{
 					edititem.Add(second);
+				}
+				else if (first.TimeStampField > second.TimeStampField)
+				{
+					localnewer.Add(first);
+					if (overwritelocal)
+						edititem.Add(second);
 				}
 			}
 			catch (ValmeraException ex)
